A template's document type can disagree with the data row behind it. Once DocType has been read or set, the template keeps reporting that value even if the row is later rolled back or changed through another template object over the same row. DocType should always report what the row holds at that moment, with a null column still reading as None, so nobody acts on an outdated type.

DocType keeps a second copy of its value in the private docType field. The getter goes to the row only while that field is None; after the first real type is read, every later read returns the copy. The setter writes the row and then the copy, so the two agree right after a set made through this object. Nothing in the property notices when the row changes by any other route, and that is the cause of the mismatch.

Such routes are ordinary ones for a DataRow. RejectChanges or CancelEdit puts an earlier value back, and a second wrapper can write to the same row. Template objects are built directly from a row in more than one part of the program, so two of them over one row is probably possible. Suppose the column is an integer and holds 3. I read DocType and get the type with value 3, then set it to the type with value 5 and call RejectChanges on the row. The row is back at 3, but the present getter still answers 5, because docType is no longer None. Reading from the row gives 3. With two wrappers, if both have read 3 and one sets 5, the other goes on answering 3 today and would answer 5.

I want to drop the copy altogether and let the getter read the column each time. The alternative is to keep the field and clear it whenever the row changes, but that means listening to table events from every template and working out when to stop listening, all to save one null test and one cast. The copy is also a poor cache as it stands: None doubles as the marker for an empty field, so a null column is already looked up on every read.

The null case needs care, since casting DBNull to the enum would throw. The getter therefore keeps the IsNull test and returns None, which is the answer today. The setter still stores the same value in the same column. One consequence is worth knowing: a template whose row has been deleted can currently still hand out a type it read earlier, whereas a direct read raises the usual DataRow exception. I accept that, because a type for a row that is gone is the same outdated answer in another form. The taskTo field declared just below is also a cached value, but it holds a wrapper object rather than a plain enum, so I leave it as a separate question.

A test should read DocType, set another type, reject the row's changes and expect the first type again. A second should put two templates over one row, read both, set one and check the other. A third should pin None for a null column, and a fourth that a set followed by a read returns the value just set.

@@ -55,7 +55,6 @@
         private TemplateRightCollection rights = null;
         private TemplateFieldsCollection fields = null;
         private TemplateFieldsDefaultsCollection fieldsDefaults = null;        
-        private Types.DocTypeEnum docType = Types.DocTypeEnum.None;
 
         #region One-to-Many cached collections
         private SelraNia.Common.Utilities.DBLongArray taskTo = null;
@@ -162,22 +161,14 @@
         /// </summary>
         public Types.DocTypeEnum DocType { 
             get {
-                // None doubles as "not cached yet", so a template whose stored type is None, or
-                // null, goes back to the row on every read.
-                if (docType == Types.DocTypeEnum.None) {
-                    if (row.IsNull(colDocType))
-                        docType = Types.DocTypeEnum.None;
-                    else
-                        docType = (Types.DocTypeEnum)row[colDocType];
-                }
-                return docType; 
-            }
-            set {
-                // The row is written before the cache so both always hold the same value after a
-                // set.
-                row[colDocType] = (object)value;
-                docType = value;
-            }
+                // Always read from the row: its value can change without going through this
+                // property, for example when changes are rejected or when another Template wraps
+                // the same row. A null column reads as None.
+                if (row.IsNull(colDocType))
+                    return Types.DocTypeEnum.None;
+                return (Types.DocTypeEnum)row[colDocType];
+            }
+            set { row[colDocType] = (object)value; }
         }
 
         /// <summary>
